When a transcript entry cannot be written to the journal, for example because the data folder is briefly locked, the runner logs a warning and drops the entry. Later entries are saved as usual, so the saved history ends up with a silent gap, and a fork can start from it.

Entries that failed to save should be kept and saved in their original order once writing works again, even if nothing else happens in the conversation. Entries since removed from the transcript must stay out. The user should get one notice if the trouble persists. Forking should be refused while entries remain unsaved, and export should try saving them first.

Every journal write goes through EnqueueJournal, which puts it on _journalTail and runs it inside a try. If the write throws, the catch logs "Could not journal {What} for {Conversation}." and the continuation ends normally. That is right for the chain, because one bad write must not block the next, but it is wrong for the data. The line lives only in the closure that Journal or JournalRange hands over, so once the catch has run nobody holds it any more.

Two entries show the effect. Suppose A is journaled while the folder is locked, and B a second later when it is free again. Under the present lines A's AppendLines throws, a warning is logged, and B's call appends only B. The saved history then holds B without A, and nothing in the conversation says so. What I want is for B's write to append A and then B in one call, so that the file reads as if the lock had never happened.

The simplest idea is to retry inside the catch with a short sleep. I reject it because the chain runs one write at a time, so a sleeping write holds up everything behind it, including anyone waiting for the chain to drain. A second idea is an outbox: put each line in a shared list when it is queued and let every chain task write whatever the list contains. That breaks ordering. A line queued after some other kind of write, such as a rewrite of the whole history, could be picked up by an earlier task and then wiped by the rewrite.

So a line stays in its own closure until its own turn on the chain, and it moves to a held list only when that turn fails. AppendEntryLinesAsync puts the held lines in front of the new ones and clears the list after a successful append. Only chain tasks add to or clear that list, and they run one after another, so nothing can slip in between building the batch and clearing it. The list still sits under _gate, because fork, export and the timer read it from other threads.

The failure path needs a hook in EnqueueJournal rather than a try inside the append. BindTaskOwner is called before write, so an exception from it would never reach code inside the write itself. An optional onFailure callback, called from the existing catch, covers both cases. Because it is optional, the two-argument call made from the other part of this class keeps compiling and behaves as it does now.

Retired entries are the dangerous case. A held line may belong to an entry that a clear or rewind has since removed, and writing it late would bring the entry back. I therefore keep the entry next to its line and drop every held line whose entry is no longer in _live, at the moment of use. Checking at use time is safer than cleaning up at each place that replaces the transcript. If a clear holds _gate when a retry comes up, the retry waits for it and then sees the new membership.

JournalRange needs a word here, since its own comment says that it does not check _live. Its first attempt stays like that. Only a retry applies the membership test, so a line from a batch whose entry never becomes live is lost after a failure, exactly as it is now. I accept that, because replaying something the transcript does not contain is the worse mistake.

The same entry can also be journaled more than once while the folder is locked. Holding every version would let the list grow with each update, and removing the old version to append the new one would move the entry behind its neighbours. Replacing the line in place avoids both: with A, B and then a newer A all failing, the list holds the newer A followed by B. An append that fails halfway may leave lines that the retry writes again. The reader probably settles repeated lines by entry id, and that should be confirmed before this goes in.

Waiting for the next entry is not enough, since the last entry of a turn may be followed by an hour of silence. After a failure a timed retry is scheduled with a first wait of 2 seconds, and the wait doubles through 4, 8, 16 and 32 to a limit of one minute. Only one is pending at a time. It stops with the runner's _lifetime token, and I read that token under _gate after checking _disposed. The retry itself only queues an empty batch, so it keeps its place on the chain like any other write.

A momentary lock should not alarm anybody, so the first failure is only logged. The notice appears when a write fails while older lines are already held, and the flag keeps it to one until an append succeeds. The notice is an entry too, so it is journaled, probably fails as well, and joins the held lines; the flag is what stops that from going round in circles. Changed is raised through Task.Run, because a throwing subscriber on the chain would fault the tail that DrainJournalAsync awaits.

DrainJournalAsync today returns the current tail and nothing more. It becomes an async method that still takes the tail synchronously at the call, awaits it, and then queues one more attempt if something is held. With nothing held it ends after the tail, as it does now. FlushJournalAsync simply forwards to it and gets the same behaviour, and the runner's teardown probably drains through it too, which would give held lines a last chance on closing.

Forking flushes and then calls ConversationForkService, so today a failed write simply leads to a fork with a hole in it. After the flush I check the held list and throw an InvalidOperationException that points to the data folder. That is the one new refusal callers can meet, and it uses the exception type this file already uses for operations that cannot go ahead. Export is different: someone with a failing disk may want whatever can be had. It therefore flushes only when lines are held and continues whatever the outcome, and without held lines it does no extra waiting.

Lock order needs care. Entries are queued while _gate is held, so _gate comes before _journalChainGate, and the new code keeps that order everywhere. The chain task now takes _gate for a moment on each entry write, so no code may block on the chain while holding _gate. An await cannot sit inside a lock statement, so probably nothing does, but a search for synchronous waits on the flush is worth the minute it takes.

Tests should use a journal whose append can be made to throw. With A failing and B succeeding, the file must hold A before B. With A failing and then leaving the transcript, a later flush must not write it. Two failures in a row must give exactly one notice, and a single failure none. A fork with the journal still failing must throw and leave the runner able to fork again once the lines are saved. Last, one failure followed by silence must be made good by the timed retry alone.

@@ -2,7 +2,9 @@
  * Keeps the conversation transcript and its goal state in step for one runner. Permission
  * requests, notices and side-by-side comparisons become transcript entries added under _gate;
  * journal writes then go onto a single task chain that runs them one at a time in the order they
- * were queued. Forking and export enter the optional RuntimeWork admission and check runner state
+ * were queued. Entry lines whose write fails are held and go out ahead of the next entry write, or
+ * on a timed retry. Chain tasks take _gate, so nothing may block on the chain while holding it.
+ * Forking and export enter the optional RuntimeWork admission and check runner state
  * under _gate before doing slow work on the thread pool, and forking waits for that chain to drain
  * first. Goal members read the cached _goal under _gate and start or resume goal turns through
  * TrySendCore. The repair and email continuations capture _stopGeneration before awaiting and
@@ -33,6 +35,36 @@
 /// client disconnects — and broadcasts transcript changes to subscribed clients.</summary>
 public sealed partial class ConversationRunner : IDisposable, IAsyncDisposable
 {
+    /// <summary>Wait before the first timed retry of entry lines that could not be saved.</summary>
+    private static readonly TimeSpan FirstUnsavedRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Upper limit of that wait, which doubles with each timed retry.</summary>
+    private static readonly TimeSpan LongestUnsavedRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Entry lines whose journal write failed, oldest first and at most one per entry. Guarded by
+    /// _gate; only tasks on the journal chain add lines or clear the list.
+    /// </summary>
+    private readonly List<EntryLine> _unsavedLines = [];
+
+    /// <summary>
+    /// True once the user has been told about unsaved entries; the next successful append resets
+    /// it. Guarded by _gate.
+    /// </summary>
+    private bool _unsavedNoticed;
+
+    /// <summary>True while a timed retry is waiting, so only one runs. Guarded by _gate.</summary>
+    private bool _unsavedRetryPending;
+
+    /// <summary>Wait for the next timed retry. Guarded by _gate.</summary>
+    private TimeSpan _unsavedRetryDelay = FirstUnsavedRetryDelay;
+
+    /// <summary>
+    /// A serialized entry together with the entry itself, so a late write can still check that the
+    /// entry is part of the transcript.
+    /// </summary>
+    private readonly record struct EntryLine(TranscriptEntry Entry, string Line);
+
     /// <summary>
     /// Null whenever no edit activity is in progress.
     /// </summary>
@@ -166,8 +198,9 @@
     /// <summary>
     /// Adds a write to the end of _journalTail so writes run one at a time in the order queued.
     /// Every failure is logged and swallowed, so the chain never faults and later writes still run.
-    /// </summary>
-    private void EnqueueJournal(Func<Task> write, string what)
+    /// onFailure runs on the chain after the failure is logged and must not throw.
+    /// </summary>
+    private void EnqueueJournal(Func<Task> write, string what, Action? onFailure = null)
     {
         if (_journal is null) { return; }
         lock (_journalChainGate)
@@ -192,6 +225,9 @@
                             "Could not journal {What} for {Conversation}.",
                             what,
                             ConversationId);
+                        // Called here rather than inside the write, so a failure to bind the
+                        // owner is covered as well.
+                        onFailure?.Invoke();
                     }
                 },
                 CancellationToken.None,
@@ -201,11 +237,22 @@
     }
 
     /// <summary>
-    /// Returns the tail as it is at this moment; writes queued after this call are not awaited.
-    /// </summary>
-    private Task DrainJournalAsync()
-    {
-        lock (_journalChainGate) { return _journalTail; }
+    /// Waits for the tail as it is at this moment. If entry lines are still unsaved after that,
+    /// they get one more attempt, and that attempt is awaited too.
+    /// </summary>
+    private async Task DrainJournalAsync()
+    {
+        Task tail;
+        lock (_journalChainGate) { tail = _journalTail; }
+        await tail.ConfigureAwait(false);
+
+        lock (_gate)
+        {
+            if (PruneUnsavedLines() == 0) { return; }
+            QueueUnsavedRetry();
+            lock (_journalChainGate) { tail = _journalTail; }
+        }
+        await tail.ConfigureAwait(false);
     }
 
     public Task FlushJournalAsync() => DrainJournalAsync();
@@ -250,6 +297,17 @@
                 // this conversation id.
                 await FlushJournalAsync().ConfigureAwait(false);
 
+                // The flush has already retried unsaved entries. Any that remain would be missing
+                // from the fork, so it is refused instead of starting from a gap.
+                lock (_gate)
+                {
+                    if (PruneUnsavedLines() > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Some transcript entries could not be saved, so a fork would miss them. Check the data folder and try again.");
+                    }
+                }
+
                 return await _services
                     .GetRequiredService<ConversationForkService>()
                     .ForkAsync(ConversationId, ct)
@@ -284,11 +342,7 @@
             return;
         }
 
-        EnqueueJournal(() =>
-        {
-            _journal.AppendLines(ConversationId, [line]);
-            return Task.CompletedTask;
-        }, "a transcript entry");
+        QueueEntryLines([new EntryLine(entry, line)], "a transcript entry");
     }
 
     /// <summary>Journal a batch of entries with one file open (the hybrid batch replay).</summary>
@@ -301,27 +355,183 @@
             return;
         }
 
-        var lines = new List<string>(entries.Count);
+        var lines = new List<EntryLine>(entries.Count);
         foreach (var entry in entries)
         {
             if (TrySerialize(entry, out var line))
             {
-                lines.Add(line);
+                lines.Add(new EntryLine(entry, line));
             }
         }
 
         // If all entries fail to serialize, nothing is queued. For 5 entries with one failure, 4
-        // lines are appended.
+        // lines are queued.
         if (lines.Count == 0)
         {
             return;
         }
 
-        EnqueueJournal(() =>
-        {
-            _journal.AppendLines(ConversationId, lines);
+        QueueEntryLines(lines, $"{lines.Count} transcript entries");
+    }
+
+    /// <summary>
+    /// Queues entry lines on the journal chain. Lines that cannot be written are held for a later
+    /// attempt instead of being lost.
+    /// </summary>
+    private void QueueEntryLines(IReadOnlyList<EntryLine> added, string what) =>
+        EnqueueJournal(
+            () => AppendEntryLinesAsync(added),
+            what,
+            () => HoldUnsavedLines(added));
+
+    /// <summary>
+    /// Queues a write that carries no new lines, so it appends only what is held when it runs.
+    /// </summary>
+    private void QueueUnsavedRetry() =>
+        QueueEntryLines([], "unsaved transcript entries");
+
+    /// <summary>
+    /// Runs on the journal chain. Held lines go first and the new ones after them in a single
+    /// append, so entries reach the file in the order they were journaled.
+    /// </summary>
+    private Task AppendEntryLinesAsync(IReadOnlyList<EntryLine> added)
+    {
+        if (_journal is null) { return Task.CompletedTask; }
+
+        int held;
+        List<string> lines;
+        lock (_gate)
+        {
+            held = PruneUnsavedLines();
+            lines = _unsavedLines.Concat(added).Select(item => item.Line).ToList();
+        }
+
+        if (lines.Count == 0)
+        {
             return Task.CompletedTask;
-        }, $"{lines.Count} transcript entries");
+        }
+
+        // Called without _gate. If it throws, the held lines stay where they are and
+        // HoldUnsavedLines adds the new ones behind them.
+        _journal.AppendLines(ConversationId, lines);
+
+        lock (_gate)
+        {
+            // Only this chain adds held lines, so everything in the list was part of the append.
+            _unsavedLines.Clear();
+            _unsavedNoticed = false;
+            _unsavedRetryDelay = FirstUnsavedRetryDelay;
+        }
+
+        if (held > 0)
+        {
+            _logger.LogInformation(
+                "Saved {Count} held transcript entries for {Conversation}.",
+                held,
+                ConversationId);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Forgets held lines whose entry has left the transcript, so a late
+    /// write cannot bring a retired entry back, and returns how many lines remain.
+    /// </summary>
+    private int PruneUnsavedLines()
+    {
+        _unsavedLines.RemoveAll(held => !_live.Contains(held.Entry));
+        return _unsavedLines.Count;
+    }
+
+    /// <summary>
+    /// Runs on the journal chain after a failed entry write. It keeps the lines, schedules a timed
+    /// retry and tells the user once when the trouble outlasts the first failure.
+    /// </summary>
+    private void HoldUnsavedLines(IReadOnlyList<EntryLine> failed)
+    {
+        bool announce;
+        lock (_gate)
+        {
+            // Lines held from before mean that this is at least the second failure in a row. A
+            // single failure is only logged, because the retry usually settles it.
+            announce = PruneUnsavedLines() > 0 &&
+                       !_unsavedNoticed &&
+                       !_disposed &&
+                       !_applyingClearedEvent;
+
+            foreach (var line in failed)
+            {
+                // A newer line for the same entry takes the place of the older one, which keeps
+                // the order of entries and limits the list to one line per entry.
+                var index = _unsavedLines.FindIndex(
+                    held => ReferenceEquals(held.Entry, line.Entry));
+                if (index >= 0)
+                {
+                    _unsavedLines[index] = line;
+                }
+                else
+                {
+                    _unsavedLines.Add(line);
+                }
+            }
+
+            if (_unsavedLines.Count == 0) { return; }
+            ScheduleUnsavedRetry();
+
+            if (announce)
+            {
+                // The notice is journaled too, so the flag is set first to keep its own failure
+                // from raising another one.
+                _unsavedNoticed = true;
+                AddNoticeUnlocked(
+                    NoticeKind.Error,
+                    "Could not save recent transcript entries. They are kept in memory and retried; check the data folder before closing this conversation.");
+            }
+        }
+
+        if (announce)
+        {
+            // Raised off the chain, so a subscriber that throws cannot fault the journal tail.
+            _ = Task.Run(() => Changed?.Invoke());
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Does nothing when a retry is already waiting or the runner is
+    /// disposed; _lifetime is therefore never read after teardown has begun.
+    /// </summary>
+    private void ScheduleUnsavedRetry()
+    {
+        if (_disposed || _unsavedRetryPending) { return; }
+
+        _unsavedRetryPending = true;
+        var delay = _unsavedRetryDelay;
+        var next = delay * 2;
+        _unsavedRetryDelay = next < LongestUnsavedRetryDelay ? next : LongestUnsavedRetryDelay;
+        _ = RetryUnsavedLaterAsync(delay, _lifetime.Token);
+    }
+
+    /// <summary>
+    /// Saves held lines even when the conversation stays quiet and no further entry is journaled.
+    /// </summary>
+    private async Task RetryUnsavedLaterAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            // Cleared before the write is queued, so its failure can schedule the next retry.
+            _unsavedRetryPending = false;
+            if (_disposed || PruneUnsavedLines() == 0) { return; }
+            QueueUnsavedRetry();
+        }
     }
 
     /// <summary>
@@ -458,10 +668,12 @@
         Task.Run(async () =>
         {
             // Runs on the thread pool after entering RuntimeWork admission when present. Under
-            // _gate it only checks disposal, so it does not wait for a running turn.
+            // _gate it only checks disposal and looks for unsaved entries, so it does not wait for
+            // a running turn.
             using var admission = RuntimeWork is null
                 ? null
                 : await RuntimeWork.EnterAsync(ct).ConfigureAwait(false);
+            bool unsaved;
             lock (_gate)
             {
                 if (_disposed)
@@ -469,6 +681,14 @@
                     throw new InvalidOperationException(
                         "Open the session before exporting its transcript.");
                 }
+                unsaved = PruneUnsavedLines() > 0;
+            }
+
+            // Unsaved entries get another attempt first. Unlike a fork, the export goes ahead even
+            // if that fails, because what is saved may be all the user can still get.
+            if (unsaved)
+            {
+                await FlushJournalAsync().ConfigureAwait(false);
             }
 
             // Both the session catalog and the agent session store are required; if either service
